When a matcher links a finding to a component but the component's version falls outside the affected range, the match engine drops that link and says nothing. Someone reviewing a SOUP inventory then cannot tell a finding that was considered and ruled out on version from one that nothing ever linked, and the first of those is evidence worth recording. Make the ruled-out findings available next to the ranked candidates, for one component and for a whole inventory. A finding that still stands as a candidate for that component must not be reported as ruled out. Existing match results and their order must stay as they are.

Today `Match` walks the candidates from every matcher and hits a `continue` as soon as `VersionResult` is `Below` or `Above`. Nothing records that the candidate existed. What comes back is a single ranked list from the `best` dictionary, so an empty result covers two quite different situations: no matcher linked anything, or a matcher linked a finding and its version put it out of range. `MatchAll` only concatenates those lists, so the same information is gone at inventory level too.

The knowledge is already there at the moment of the `continue`: the candidate carries the finding id, the method, the confidence and the version result that rules it out. So the need is to keep it, not to compute anything new. I route each candidate into one of two dictionaries, `best` or `outOfRange`, and apply the same `IsStronger` rule to whichever one it lands in. Each ruled-out finding is then represented by its strongest link, chosen exactly as candidates are chosen.

The subtle part is a finding that lands in both dictionaries. Suppose a CPE link for a finding gives `Above` at 0.85 and a supplier alias link for the same finding gives `Unknown` at 0.5. The present lines skip the first and keep the second, so `Match` returns the finding at 0.5. I leave that alone. Letting the version evidence veto the alias link is tempting, but it would take a finding away from people who get it now, and that is a separate decision. For the new output it means the finding is still open for this component, so I filter `outOfRange` by the ids in `best` before returning. The two lists for one component never share a finding id.

With only the CPE link present, `Above` at 0.85, the present lines return an empty list. Under the new lines `Match` still returns an empty list, while `Evaluate` returns empty `Candidates` and one entry in `Excluded`, holding that candidate with its `Above` result. A reader can see what was considered and why it went away. When no matcher links anything, both lists are empty, and that difference is the whole point.

I considered simply leaving the out-of-range candidates in the list `Match` returns and letting callers look at `VersionResult`. That would be the smallest change, but the inventory service goes through `MatchAll` and the view-model side loops over `Match` directly, and both would begin treating ruled-out findings as matches. A second, separate pass that collects only the exclusions would also work, but it would run every matcher and every lookup twice and would have to repeat the first pass anyway to know which findings are still open. One pass that produces both lists avoids that.

So `Evaluate` becomes the method that does the work, and `Match` returns its `Candidates`. The candidate path is the same as before: the same matcher order, the same replacement rule, and the same sort by descending confidence and then by method. I move the sort into a small `Rank` helper because both lists need it, and the comment about the enum's numeric order moves with it. Ranking the excluded list the same way means the most convincing ruled-out link comes first.

`EvaluateAll` does for an inventory what `MatchAll` does now, concatenating per component, and `MatchAll` returns its candidate half. The rule that a finding is not in both lists holds per component and not across the inventory. If one component has an affected version and another has a fixed one, the same finding id rightly appears once in each list. I say so in the doc comment, since someone could easily read the combined result as disjoint. Telling the two entries apart depends on the candidate identifying its component, which it probably does given how the concatenated list is already consumed, but that is worth checking.

For the return value I use a small public record with two named lists. A tuple would do, but this is public surface and the names `Candidates` and `Excluded` ought to travel with the value. The opening comment also gets a sentence on the new output, because it describes discarding as the end of the story.

Tests should pin four things: a finding linked only by an out-of-range candidate shows up in `Excluded` and not in `Match`; a finding with both an out-of-range and an `Unknown` link shows up only in `Candidates`; two out-of-range links for one finding leave just the stronger one; and two components, one affected and one not, put the same finding id in both lists of `EvaluateAll`. Comparing `Match` with a written-out expected list on a mixed case would guard the existing order.

@@ -2,7 +2,8 @@
  * For one component, runs each matcher in list order and discards candidates whose version is
  * known to fall outside the affected ranges. For each finding id it keeps the strongest remaining
  * candidate and returns them by descending confidence, then by method. MatchAll concatenates these
- * per-component lists, so a finding can appear once for each component it links to.
+ * per-component lists, so a finding can appear once for each component it links to. Evaluate and
+ * EvaluateAll also report the findings that were linked only by discarded candidates.
  */
 using PelteRa.Intelligence.Core.Model;
 using PelteRa.Intelligence.Core.Versioning;
@@ -35,41 +36,57 @@
     }
 
     /// <summary>Candidate findings for one component — one (best) link per finding, strongest confidence first.</summary>
-    public IReadOnlyList<ProductMatchCandidate> Match(ComponentRef component, IFindingLookup lookup)
+    public IReadOnlyList<ProductMatchCandidate> Match(ComponentRef component, IFindingLookup lookup) =>
+        Evaluate(component, lookup).Candidates;
+
+    /// <summary>
+    /// The candidates of <see cref="Match"/> together with the findings that were linked to the
+    /// component but ruled out by its version. No finding is in both lists.
+    /// </summary>
+    public MatchEngineResult Evaluate(ComponentRef component, IFindingLookup lookup)
     {
         var best = new Dictionary<string, ProductMatchCandidate>();
+        var outOfRange = new Dictionary<string, ProductMatchCandidate>();
         foreach (var matcher in m_matchers)
         {
             foreach (var candidate in matcher.Match(component, lookup, m_versions))
             {
-                // Only Below and Above are dropped. InRange, Unknown and any other result stay as
+                // Only Below and Above are set aside. InRange, Unknown and any other result stay as
                 // candidates.
-                if (candidate.VersionResult is VersionCompare.Below or VersionCompare.Above)
-                {
-                    continue;
-                }
+                var isOutside = candidate.VersionResult is VersionCompare.Below or VersionCompare.Above;
+                var kept = isOutside ? outOfRange : best;
                 // Example: a CpeVersion InRange candidate at 0.85 replaces a SupplierAlias Unknown
                 // candidate of about 0.5 for the same finding.
-                if (!best.TryGetValue(candidate.FindingId, out var existing) || IsStronger(candidate, existing))
+                if (!kept.TryGetValue(candidate.FindingId, out var existing) || IsStronger(candidate, existing))
                 {
-                    best[candidate.FindingId] = candidate;
+                    kept[candidate.FindingId] = candidate;
                 }
             }
         }
-        // The secondary sort uses the MatchMethod enum's numeric order, which keeps
-        // equal-confidence results in a stable order.
-        return best.Values.OrderByDescending(c => c.Confidence).ThenBy(c => c.Method).ToList();
+        // A finding that another link still keeps as a candidate is open, so it is not excluded.
+        var excluded = outOfRange.Values.Where(c => !best.ContainsKey(c.FindingId));
+        return new MatchEngineResult(Rank(best.Values), Rank(excluded));
     }
 
     /// <summary>Match an entire SOUP inventory; concatenated per-component candidates.</summary>
-    public IReadOnlyList<ProductMatchCandidate> MatchAll(IEnumerable<ComponentRef> components, IFindingLookup lookup)
+    public IReadOnlyList<ProductMatchCandidate> MatchAll(IEnumerable<ComponentRef> components, IFindingLookup lookup) =>
+        EvaluateAll(components, lookup).Candidates;
+
+    /// <summary>
+    /// Evaluate an entire SOUP inventory; both lists are concatenated per component, so a finding
+    /// can be a candidate for one component and excluded for another.
+    /// </summary>
+    public MatchEngineResult EvaluateAll(IEnumerable<ComponentRef> components, IFindingLookup lookup)
     {
-        var all = new List<ProductMatchCandidate>();
+        var candidates = new List<ProductMatchCandidate>();
+        var excluded = new List<ProductMatchCandidate>();
         foreach (var c in components)
         {
-            all.AddRange(Match(c, lookup));
+            var result = Evaluate(c, lookup);
+            candidates.AddRange(result.Candidates);
+            excluded.AddRange(result.Excluded);
         }
-        return all;
+        return new MatchEngineResult(candidates, excluded);
     }
 
     /// <summary>
@@ -78,4 +95,14 @@
     /// </summary>
     private static bool IsStronger(ProductMatchCandidate a, ProductMatchCandidate b) =>
         a.Confidence > b.Confidence || (a.Confidence == b.Confidence && a.Method < b.Method);
+
+    // The secondary sort uses the MatchMethod enum's numeric order, which keeps
+    // equal-confidence results in a stable order.
+    private static IReadOnlyList<ProductMatchCandidate> Rank(IEnumerable<ProductMatchCandidate> candidates) =>
+        candidates.OrderByDescending(c => c.Confidence).ThenBy(c => c.Method).ToList();
 }
+
+/// <summary>Ranked candidates, and the strongest link of each finding ruled out by version.</summary>
+public sealed record MatchEngineResult(
+    IReadOnlyList<ProductMatchCandidate> Candidates,
+    IReadOnlyList<ProductMatchCandidate> Excluded);
